An area can currently end up in an inconsistent state. Setting a file number of 10000 or more silently changes the version. A large version wraps the packed value, so both numbers read back wrong. Reading into an instance that already holds an area appends events, menus and cells to the old ones. A read that fails part way leaves the instance half overwritten.

Bad number or version values should be refused at the point they are set. Reading should either replace the whole area or leave it untouched, so that a failed or repeated load cannot corrupt what gets written back.

WidArea keeps the file number and the version in one uint, numberANDversion. The field comment describes the packing as number + version × 10000, and the code splits it with Const.VersionOffset. The Version setter rebuilds the field as FileNumber + value × VersionOffset. The FileNumber setter rebuilds it as value + Version × VersionOffset. Neither setter checks its input. The only protection is a comment saying FileNumber must stay below 10000.

Take an area at version 5 and set FileNumber to 12345. The setter stores 12345 + 50000 = 62345. Reading the properties back then gives FileNumber 2345 and Version 6, so both values changed even though only one was set.

The version side has the same problem through uint overflow. Setting Version to 500000 on area 12 computes 500000 × 10000 = 5,000,000,000, which wraps modulo 2^32 to 705,032,704. Adding 12 gives 705,032,716, which reads back as Version 70503 and FileNumber 2716. Write then puts that raw value into the file, so the damage becomes permanent.

I want both setters to throw ArgumentOutOfRangeException when the result would not survive the packing, instead of storing it. The System namespace is already imported, so no new using is needed. For FileNumber the obvious bound is value >= Const.VersionOffset. That bound alone is not enough at the top of the range. If the stored version is 429496, then Version × VersionOffset is 4,294,960,000, and any file number above 7295 would still overflow. So the FileNumber setter also rejects value > uint.MaxValue − Version × VersionOffset. That subtraction cannot underflow, because Version × VersionOffset never exceeds the packed value it came from.

For Version the check is value > (uint.MaxValue − FileNumber) / VersionOffset. This is exactly the integer form of FileNumber + value × VersionOffset ≤ uint.MaxValue. For area 12 the largest accepted version is 4,294,967,283 / 10000 = 429496, so 500000 is refused and the field is left as it was.

I do not clamp or silently mask the value. That would repeat the current failure, where a caller asks for one number and gets a different one. The packed value read from a file is still taken as it stands and written back unchanged. The stored format and the 10000 offset do not move.

The second half of the problem is Read. It assigns widid, reads straight into nullImage, assigns name and numberANDversion, and then appends to Events, Menus and Cells. A comment admits that Read expects a fresh instance. That is true for the path constructor, which probably reads right after the field initialisers run. It is a trap for anyone who reloads an instance. Reading an area with two events into an instance that already holds those two events leaves four, and Write then saves all four.

There is also a partial-read problem. If the stream ends in the middle of the menus, the instance already carries the new ID byte, image, name, number, events and custom byte, mixed with the old menus and cells. Nothing tells the caller which parts are which.

I considered simply clearing the three lists at the start of Read. That fixes the duplication but not the half-updated state, and reading into the existing image would still mix old and new image data.

Instead, Read now reads everything into locals: the ID byte, a new ImageData, the name, the packed value, three new lists and the custom byte. It assigns the fields only after the last cell has been read. If any read throws, the instance is exactly as it was. If Read succeeds, the earlier contents are replaced, not extended. The byte order in the stream is untouched: ID byte, image, name, packed value, event count and events, custom byte, menu count and menus, cell count and cells.

For the lists, I clear eventList, menuList and cellList and then AddRange the new items, rather than swapping in new list objects. A caller that took a reference to Events or Menus before a reload then sees the new contents and is not left holding a detached list.

The image cannot be refilled in place without reading into it, which is the very thing that corrupts it on failure. So nullImage becomes a new instance after a successful read. I add a remark to the Image property saying that it should be fetched again after reloading. No existing use holds the image across a reload, so this is only a note for future callers.

I deliberately do not presize the temporary lists from the counts read from the stream. A damaged count near uint.MaxValue would otherwise reserve a huge amount of memory before the stream runs out. With plain lists, the stream simply ends and the read throws, which the new all-or-nothing behaviour already handles cleanly.

Write needs no change: it still echoes widid, the image, name, packed value and the three lists in the same order. ToString also stays the same, and the existing uses keep working. The tests build areas with FileNumber 1 and versions 5 and 2, all far inside the limits, and a freshly constructed WidArea reads once into empty lists, giving the same event, menu and cell counts as before.

Tests should pin down several cases. Setting FileNumber to 10000 throws and leaves FileNumber and Version unchanged. Setting FileNumber to 9999 still works. Setting Version to 500000 on area 12 throws, while 429496 is accepted and reads back exactly. Calling Read twice on the same instance with a file of two events yields two events, and the Events list reference is the same object afterwards. Reading a file truncated inside the menus throws and leaves AreaName, FileNumber and the event count as they were before the call.

@@ -27,6 +27,7 @@
         private string name;
         /// <summary>
         /// Packs file number + version × 10000: area 12 with version 5 is stored as 50012.
+        /// The Version and FileNumber setters refuse values that would not survive this packing.
         /// </summary>
         private uint numberANDversion;
         private byte custom;
@@ -37,6 +38,7 @@
             get { return (WidIDtype)widid; }
         }
         /// <summary>エリアの画像データを取得します。</summary>
+        /// <remarks>A successful Read replaces this instance, so take it again after reloading.</remarks>
         public ImageData Image
         {
             get { return nullImage; }
@@ -51,14 +53,34 @@
         public uint Version
         {
             get { return numberANDversion / Const.VersionOffset; }
-            // Keeps FileNumber while changing the version. FileNumber must stay below 10000.
-            set { numberANDversion = this.FileNumber + value * Const.VersionOffset; }
+            // Keeps FileNumber while changing the version. A version whose packed value would
+            // exceed uint.MaxValue is rejected instead of wrapping around.
+            set
+            {
+                if (value > (uint.MaxValue - this.FileNumber) / Const.VersionOffset)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The version does not fit beside the file number in the packed value.");
+                }
+                numberANDversion = this.FileNumber + value * Const.VersionOffset;
+            }
         }
         /// <summary>エリアデータの識別番号を取得または設定します。</summary>
         public uint FileNumber
         {
             get { return numberANDversion % Const.VersionOffset; }
-            set { numberANDversion = value + this.Version * Const.VersionOffset; }
+            // Keeps Version while changing the number. The number must stay below
+            // Const.VersionOffset, and must not push the packed value past uint.MaxValue.
+            set
+            {
+                if (value >= Const.VersionOffset
+                    || value > uint.MaxValue - this.Version * Const.VersionOffset)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The file number does not fit beside the version in the packed value.");
+                }
+                numberANDversion = value + this.Version * Const.VersionOffset;
+            }
         }
         /// <summary>エリアイベントデータのリストを取得します</summary>
         public List<EventData> Events
@@ -107,34 +129,43 @@
         }
         public override void Read(ShiftJisReader r)
         {
-            widid = r.ReadByte();
+            // Everything is read into locals first and stored only after the cells have been
+            // read, so a read that fails part way leaves this instance as it was, and reading
+            // into an instance that already holds an area replaces its contents instead of
+            // appending to them.
+            byte readWidid = r.ReadByte();
 
             // The image sits between the ID byte and the name, so it must be read here for the
             // offsets after it to line up.
-            nullImage.Read(r);
-
-            name = r.ReadString();
-            numberANDversion = r.ReadUInt32();
+            ImageData readImage = new ImageData();
+            readImage.Read(r);
+
+            string readName = r.ReadString();
+            uint readNumberANDversion = r.ReadUInt32();
+
+            // The lists are not presized from the counts: a damaged count would otherwise
+            // reserve memory before the stream runs out.
+            List<EventData> readEvents = new List<EventData>();
+            List<MenuData> readMenus = new List<MenuData>();
+            List<CellData> readCells = new List<CellData>();
 
             uint eventsCount = r.ReadUInt32();
-            // Events, menus and cells are appended to the current lists, so Read expects a fresh
-            // instance.
             for (; eventsCount > 0; eventsCount--)
             {
                 EventData eve = new EventData();
                 eve.Read(r);
-                Events.Add(eve);
+                readEvents.Add(eve);
             }
 
             // The custom byte sits between the events and the menus in the stream.
-            custom = r.ReadByte();
+            byte readCustom = r.ReadByte();
 
             uint menusCount = r.ReadUInt32();
             for (; menusCount > 0; menusCount--)
             {
                 MenuData menu = new MenuData();
                 menu.Read(r);
-                Menus.Add(menu);
+                readMenus.Add(menu);
             }
 
             uint cellCount = r.ReadUInt32();
@@ -142,8 +173,24 @@
             {
                 CellData cell = new CellData();
                 cell.Read(r);
-                Cells.Add(cell);
-            }
+                readCells.Add(cell);
+            }
+
+            // The whole area has been read, so the instance is updated as a whole. The lists keep
+            // their identity, so references taken from Events, Menus and Cells before a reload
+            // see the new contents; the image is a new instance.
+            widid = readWidid;
+            nullImage = readImage;
+            name = readName;
+            numberANDversion = readNumberANDversion;
+            custom = readCustom;
+
+            eventList.Clear();
+            eventList.AddRange(readEvents);
+            menuList.Clear();
+            menuList.AddRange(readMenus);
+            cellList.Clear();
+            cellList.AddRange(readCells);
         }
         public override void Write(ShiftJisWriter w)
         {
